Timed events convert a single enum property to its name before handing it to the native event, but an array of enum values is passed through untouched. The native event cannot use enums, so such a property is logged badly or not at all. Arrays whose element type is an enum should also become readable text, for example "Red, Blue", so callers can record several enum values in one property.

When a timed event ends or is disposed, `AddPropertiesToTimedEventObject` copies the wrapper's `propertyList` into the native event's `Properties`. Inside the loop a value is turned into a string only when `keyValuePair.Value.GetType().BaseType == typeof(System.Enum)`. Everything else goes through the `else` branch as the original pair. An enum array such as `new Color[] { Color.Red, Color.Blue }` has `System.Array` as its base type, so the native event receives the array itself. That is exactly the kind of value this wrapper exists to translate, because its purpose is to add back the enum support the native event lacks.

I plan to move the per-value decision into a private static helper, `ConvertEnumValues`, and have the loop add `keyValuePair.Key` together with the converted value. The helper keeps the existing rule for single enums unchanged: a null value is returned as null, and a value whose direct base type is `System.Enum` becomes `value.ToString()`. Then it checks whether the value is an `Array` whose `GetElementType()` has `System.Enum` as its base type. If so, it collects each element's `ToString()` and joins them with ", ". I could invent a new separator, but ", " is the one a flags enum already produces from `ToString()`, so a `[Flags]` value and an array of the same enum give the same kind of text. Any other value is returned as it is. Keeping this logic in a helper leaves the locking and the once-only `propertiesAdded` flag as they are, and it removes the two-branch body that the new case would otherwise make longer.

Before the change, `{ "colors", new Color[] { Color.Red, Color.Blue } }` reaches the native event as a `Color[]`. After it, the native event gets the string "Red, Blue". `{ "color", Color.Red }` gives "Red" in both versions, and `{ "count", 5 }` stays the integer 5 in both. The old `else` branch added the `KeyValuePair` itself. For a dictionary that does the same as adding the key and value separately, including the exception on a duplicate key, so the retry behaviour described by the `propertiesAdded` comment still holds.

Some edge cases stay outside the new rule on purpose. An `object[]` that happens to hold enums has element type `object`, so it passes through unchanged. I only convert arrays whose declared element type is an enum, because that is the only case where every element is guaranteed to be an enum. A `Color?[]` has `Nullable` as its element type and is not converted either. An empty `Color[]` becomes an empty string. A multi-dimensional enum array is flattened in `foreach` order. Values that are not arrays or enums behave exactly as before.

A test should build a `TimedAnalyticsEvent` over a dictionary holding a single enum, an enum array, an `object[]` and a plain number, call `End`, and read back `NativeTimedObjectProperties`. It should show "Red", "Red, Blue", the untouched `object[]` and the untouched number.

@@ -128,18 +128,9 @@
                         // whatever is passed, so a null dictionary fails here when the event ends.
                         foreach (KeyValuePair<string, Object> keyValuePair in propertyList)
                         {
-                            // Checking for Enums and converting them to strings for timed events.
-                            if (keyValuePair.Value != null && keyValuePair.Value.GetType().BaseType == typeof(System.Enum))
-                            {
-                                // Only values whose direct base type is System.Enum are converted,
-                                // so a boxed enum becomes its name text, for example "Red", while
-                                // numbers and other objects pass through unchanged.
-                                this.timedAnalyticsEvent.Properties.Add(keyValuePair.Key, keyValuePair.Value.ToString());
-                            }
-                            else
-                            {
-                                this.timedAnalyticsEvent.Properties.Add(keyValuePair);
-                            }
+                            // Enums and arrays of enums are converted to strings for timed events;
+                            // every other value, including null, passes through unchanged.
+                            this.timedAnalyticsEvent.Properties.Add(keyValuePair.Key, ConvertEnumValues(keyValuePair.Value));
                         }
 
                         // The flag is set only after every property is copied, so if an Add
@@ -159,6 +150,43 @@
         }
 
         /// <summary>
+        /// Converts enum values and arrays of enum values to strings the native timed event can log
+        /// </summary>
+        /// <param name="value">property value</param>
+        /// <returns>the converted value, or the original value if it holds no enums</returns>
+        private static Object ConvertEnumValues(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only values whose direct base type is System.Enum are converted,
+            // so a boxed enum becomes its name text, for example "Red", while
+            // numbers and other objects pass through unchanged.
+            if (value.GetType().BaseType == typeof(System.Enum))
+            {
+                return value.ToString();
+            }
+
+            // Arrays whose element type is an enum become their names joined with ", ",
+            // the same separator a flags enum uses, for example "Red, Blue".
+            Array array = value as Array;
+            if (array != null && array.GetType().GetElementType().BaseType == typeof(System.Enum))
+            {
+                List<string> names = new List<string>();
+                foreach (Object item in array)
+                {
+                    names.Add(item.ToString());
+                }
+
+                return string.Join(", ", names);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Get properties associated with the native timed event
         /// </summary>
         internal IDictionary<string, Object> NativeTimedObjectProperties
